The decal summary of a route warns that some image prints at too low a resolution, or that some image's file is gone from the project, but never says which. With many decals the user must hunt for the row to fix. Each warning should name the images concerned and stay short when there are many.

DecalText adds two warnings to its summary. The first takes the minimum of Dpi(R) over all decals and, when it is below 20, reports that number alone. The second uses Any to learn whether some decal's ProjectPath is null, then tells the user to delete "that row" and add the image again. In both cases the code has the offending decals at hand and discards which they are, so the advice cannot be followed without checking the rows one at a time.

I keep both conditions and most of the wording, and put the file names into the sentences. A separate warning per decal would be more explicit, but one image can be pasted many times along a route and the summary would grow with every repeat. So a small helper lists each distinct File once, by its file name without the folder, shows at most three and counts the rest. It serves both warnings, which keeps their format alike. The low-resolution names are sorted by Dpi, so the first one is the image the printed number belongs to.

Take decals a.png at 12, b.jpg at 18 and c.png at 90, all with files present. Today the text says only that some image prints at about 12 dots per inch. With the change the same sentence ends with ": a.png, b.jpg." and c.png is left out. If five different files are missing, the present text merely says that some image has no file; the new one puts three names and "và 2 ảnh khác" in brackets, then gives the same advice.

Two files with the same name in different folders appear as two equal names, which I accept because they really are two images. ProjectPath now runs for every decal instead of stopping at the first missing one; it probably checks the disk, but a route should hold few decals. Tests should pin a repeated file being named once, the worst image coming first, exactly three names giving no remainder, four giving "và 1 ảnh khác", and no warning when every image is fine.

@@ -544,6 +544,17 @@
         /// </summary>
         public bool HasDecal => R.Decals is { Count: > 0 };
 
+        /// <summary>
+        /// Tên các file ảnh, mỗi file một lần; quá 3 file thì chỉ ghi số ảnh còn lại.
+        /// </summary>
+        static string DecalNames(IEnumerable<string> files)
+        {
+            const int max = 3;
+            var names = files.Distinct().Select(f => Path.GetFileName(f)).ToList();
+            return string.Join(", ", names.Take(max)) +
+                (names.Count > max ? $" và {names.Count - max} ảnh khác" : "");
+        }
+
         /// <summary>Dòng tóm tắt các lần dán ảnh.</summary>
         public string DecalText
         {
@@ -568,12 +579,15 @@
                 double dpi = all.Min(d => d.Dpi(R));
                 if (dpi < 20)
                 {
-                    s += " Có ảnh in chỉ khoảng " + dpi.ToString("N0", SiteLayoutVM.Vn) + " điểm ảnh mỗi inch (thấp, nhìn gần sẽ vỡ hạt).";
+                    // The lowest resolution comes first, so the first name matches the number.
+                    var low = all.Where(d => d.Dpi(R) < 20).OrderBy(d => d.Dpi(R)).Select(d => d.File);
+                    s += " Có ảnh in chỉ khoảng " + dpi.ToString("N0", SiteLayoutVM.Vn) + " điểm ảnh mỗi inch (thấp, nhìn gần sẽ vỡ hạt): " + DecalNames(low) + ".";
                 }
                 // Ảnh không còn file trong dự án.
-                if (all.Any(d => SiteDecalStore.ProjectPath(d.File) == null))
-                {
-                    s += " Có ảnh không còn file trong dự án, xoá dòng đó rồi thêm lại.";
+                var lost = all.Where(d => SiteDecalStore.ProjectPath(d.File) == null).Select(d => d.File).ToList();
+                if (lost.Count > 0)
+                {
+                    s += $" Có ảnh không còn file trong dự án ({DecalNames(lost)}), xoá dòng đó rồi thêm lại.";
                 }
                 return s;
             }
